Saving the test constants can lose the configuration file or crash out of the OK button. The old file is deleted before the new one is written. If writing then fails, for example because the disk is full or the file is read-only, the directory is left with no valid file or a truncated one. The exception also escapes the click handler. Saving should be all-or-nothing: either the new values are on disk and confirmed, or the previous file is still in effect. On failure the user should get a clear message and the form should stay open so they can try again.

Today save_konstanten builds the 100-element array and then works in two blocks. The first is a try with an empty catch. It copies the current pruef_config_parameter.shsw to a name prefixed with hauptfenster.get_version_zeit() and then deletes the original. The second is a bare File.WriteAllLines with Encoding.Default onto the original name. Only the write sits outside the try, so its exceptions reach btn_ok_Click. That handler calls save_konstanten as a plain statement and has no handling of its own.

The weakness is the order of operations. The live file is removed before anything new exists. WriteAllLines creates or truncates the target and streams into it, so a failure partway through leaves a short file. A failure at creation leaves no file at all. The backup copy exists in that case, but under a time-stamped name that the loader presumably does not look for. The next start would therefore see missing or partial constants. On top of that, the exception escapes a WinForms event handler. That gives the generic unhandled-exception dialog instead of a message that says the constants were not saved.

A second gap is that nothing checks what lands on disk. The array has fixed slots, and the comments warn that adding a value means renumbering. If a slot is ever left unassigned, WriteAllLines writes an empty line for it, and the file silently loses that key. With Encoding.Default, a character the code page cannot represent, for example in the version string of the header, turns into a replacement character. Again nobody notices.

I want the save to be transactional in the usual file sense. First I write the complete new content to a temporary file next to the target, named like the target with ".neu" appended. I read it back with ReadAllLines and the same Encoding.Default, and compare it element by element with konst_save. Only when that matches do I touch the real file. Until then the real file is exactly as it was, so any failure in this step just means deleting the temporary file, telling the user and returning false.

The second step is the backup. I keep the same naming, config_dir plus get_version_zeit() plus the file name, and I keep the same rule that an existing backup with that prefix is not overwritten. The old code got that rule from File.Copy without the overwrite flag throwing into the empty catch. I check File.Exists on the backup name instead, so the result is the same without using an exception as control flow. A missing source is also no longer an exception. On the very first save there is simply nothing to back up. I record whether a backup was actually made in this call, because only then does the backup describe the file I am about to overwrite.

The third step copies the checked temporary file over the target with File.Copy and the overwrite flag, then deletes the temporary file. I deliberately do not delete the target first. Overwriting in place means a failure that happens before the copy starts leaves the old file alone. If the copy does throw and this call made a backup, I copy the backup back over the target inside its own swallowed try. This is a best-effort restore, since the same lock that blocked the first copy may block the restore too. Either way the temporary file is removed and the user gets the reason.

I considered File.Replace, which in principle does the swap and the backup in one call. But its handling of an already existing backup file and its platform quirks are not obvious. It would also change the "earlier backup with the same prefix wins" rule that the current code has. Plain Copy calls keep the behaviour readable and match what the file already uses. I also considered fixing only btn_ok_Click by wrapping the call in a try/catch. That would hide the crash but still lose the file, so it does not address the real problem.

save_konstanten now returns bool instead of void. It is private, and a call used as a statement still compiles, so nothing else that might call it within the class breaks. btn_ok_Click returns early when the result is false. In that case frm_edit_toleranzen is not created and this form does not close, which matches what the old code did when an exception escaped, just without the crash dialog. The reporting goes through one small helper that shows a MessageBox with an error icon and the exception text, or a fixed reason when the read-back does not match. MessageBox already comes from System.Windows.Forms, which the file imports, so no new using is needed. ReadAllLines comes from System.IO, which is also already there.

The format on disk does not change. The same 100 lines are written in the same order with the same invariant number formatting, the same combined header and caption in slot 0, the same empty values for modul_TH_ueber and modul_RTD_ueber, and the same Encoding.Default. Whatever reads pruef_config_parameter.shsw sees exactly what it sees today. The only new file that can appear in config_dir is the ".neu" file. It exists during a save and is removed on every path out of the method, except when its deletion itself fails, which the cleanup helper ignores on purpose.

Some behaviour stays as it is. An index mistake in the array still throws IndexOutOfRangeException before any file is touched, as the existing comment says, because the array is filled before any of the new steps. The call to get_version_zeit now happens outside any try. If it threw, the exception would propagate rather than be swallowed, but that is a method that formats a time stamp and presumably does not fail.

Take the first save on a fresh installation. Under the present lines, File.Copy throws FileNotFoundException into the empty catch and the delete is skipped. WriteAllLines then creates the file, and the form moves on. Under the new lines, the temporary file is written and read back with 100 matching lines. No backup is attempted because the target does not exist. The temporary file is copied to the target and deleted, the method returns true, and the tolerance editor opens. The visible result is the same.

Now take a target that has the read-only attribute set. Today the copy to the backup name succeeds and File.Delete throws UnauthorizedAccessException, which is swallowed. WriteAllLines then throws UnauthorizedAccessException out of btn_ok_Click, and the user sees the framework's exception dialog. With the change, the temporary file is written and verified and the backup is made. File.Copy onto the read-only target throws. The restore attempt fails the same way and is ignored, the temporary file is deleted, and the user reads "Die Pruefkonstanten wurden nicht gespeichert." followed by the system's reason. The old values are still in the target and the form stays open.

A test should pin down four things. After a successful OK, the target holds exactly the 100 lines, no ".neu" file remains, and a time-stamped backup exists when there was a previous file. A second save within the same time-stamp prefix keeps the first backup unchanged. With the target made read-only, its content is unchanged afterwards and the form is not closed. The failure path shows a MessageBox, so the test has to drive it in a way that does not block, or check only the file-level outcome.

@@ -2,10 +2,12 @@
  * Writes the constants edited in this form to a semicolon-separated text file in the configuration
  * directory of hauptfenster, keeping a time-stamped copy of the previous file. save_konstanten
  * builds a fixed 100-line array, with a header in slot 0 and one "name;value" pair per slot after
- * it, renames the old file by copying and deleting it, and then writes the new lines. btn_ok_Click
- * runs this save before it opens frm_edit_toleranzen and closes the current form, so the values
- * are on disk by the time the next editor appears. Dispose releases the designer's component
- * container.
+ * it. It first writes these lines to a temporary file next to the configuration file and reads them
+ * back, then keeps a time-stamped copy of the old file, and only then copies the new content over
+ * the configuration file. If any step fails, the old file stays or is restored from the copy, the
+ * user gets a message and save_konstanten returns false. btn_ok_Click opens frm_edit_toleranzen and
+ * closes the current form only after a successful save, so the values are on disk by the time the
+ * next editor appears. Dispose releases the designer's component container.
  */
 using System;
 using System.Text;
@@ -21,9 +23,11 @@
         /// Reads each NumericUpDown and the one checkbox and turns them into text lines, then
         /// replaces the config file. The file position of a value depends only on its array index,
         /// so inserting a line shifts every later entry. Adding a value means growing the array and
-        /// renumbering the slots after it.
-        /// </summary>
-        private void save_konstanten()
+        /// renumbering the slots after it. Returns true when the new file is in place and false
+        /// when saving failed. In that case the user has already been told, and the previous file
+        /// is still the one in effect.
+        /// </summary>
+        private bool save_konstanten()
         {
             // Slots 0 through 99 are all assigned below, so the array size and the highest index
             // must change together. An index of 100 would throw IndexOutOfRangeException before
@@ -149,38 +153,129 @@
             // Slot 99 is the last slot. Any further setting needs a larger array above.
             konst_save[99] = "num_RDT_gain_korrektur;" + num_RDT_gain_korrektur.Value.ToString(CultureInfo.InvariantCulture);
             
-            // The backup step copies the current file to a name that starts with
-            // hauptfenster.get_version_zeit(), then deletes the original. Both calls share one try
-            // block, so if the copy throws, the delete is skipped.
+            // The file is replaced in three steps so that a failure never leaves the configuration
+            // directory without a usable file: write and check a temporary copy, keep a backup of
+            // the old file, then copy the temporary file over the old one.
+            String ziel = hauptfenster.config_dir + "pruef_config_parameter.shsw";
+            String neu = ziel + ".neu";
+
+            // Step 1: the new lines go to the temporary file first. It is written with
+            // Encoding.Default, whose code page depends on the runtime and system, with one line
+            // per array element, and then read back. Until this succeeds the old file is untouched.
             try
             {
-                // File.Copy is called without the overwrite flag. It throws if the source is
-                // missing, for example on the first save, or if a backup with the same prefix
-                // already exists. The empty catch below swallows either case.
-                File.Copy(hauptfenster.config_dir + "pruef_config_parameter.shsw", hauptfenster.config_dir + hauptfenster.get_version_zeit() + "pruef_config_parameter.shsw");
-                // Deleting is only reached after a successful copy. Even if it is skipped, the
-                // next step overwrites the file anyway.
-                File.Delete(hauptfenster.config_dir + "pruef_config_parameter.shsw");
+                File.WriteAllLines(neu, konst_save, Encoding.Default);
+                if (!inhalt_gleich(neu, konst_save))
+                {
+                    loesche_still(neu);
+                    melde_speicherfehler("Die geschriebenen Werte konnten nicht bestaetigt werden.");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                loesche_still(neu);
+                melde_speicherfehler(ex.Message);
+                return false;
+            }
+
+            // Step 2: the old file is copied to a name that starts with
+            // hauptfenster.get_version_zeit(). A backup with the same prefix from an earlier save
+            // is kept rather than replaced, and a missing source, as on the first save, means there
+            // is nothing to back up.
+            String sicherung = hauptfenster.config_dir + hauptfenster.get_version_zeit() + "pruef_config_parameter.shsw";
+            bool gesichert = false;
+            if (File.Exists(ziel) && !File.Exists(sicherung))
+            {
+                try
+                {
+                    File.Copy(ziel, sicherung);
+                    gesichert = true;
+                }
+                catch (Exception ex)
+                {
+                    loesche_still(neu);
+                    melde_speicherfehler(ex.Message);
+                    return false;
+                }
+            }
+
+            // Step 3: the checked temporary file overwrites the configuration file. The old file is
+            // not deleted beforehand. If the copy fails and this call made a backup, that backup is
+            // copied back so the previous values stay in effect.
+            try
+            {
+                File.Copy(neu, ziel, true);
+            }
+            catch (Exception ex)
+            {
+                if (gesichert)
+                {
+                    try
+                    {
+                        File.Copy(sicherung, ziel, true);
+                    }
+                    catch
+                    {
+                    }
+                }
+                loesche_still(neu);
+                melde_speicherfehler(ex.Message);
+                return false;
+            }
+            loesche_still(neu);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file back with Encoding.Default and compares it line by line with the lines
+        /// that were meant to be written. A shorter or longer file or any differing line counts as
+        /// a failed write.
+        /// </summary>
+        private bool inhalt_gleich(String pfad, String[] zeilen)
+        {
+            String[] gelesen = File.ReadAllLines(pfad, Encoding.Default);
+            if (gelesen.Length != zeilen.Length) return false;
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                if (gelesen[i] != zeilen[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file. Errors are ignored because the file only matters
+        /// while a save is in progress.
+        /// </summary>
+        private void loesche_still(String pfad)
+        {
+            try
+            {
+                if (File.Exists(pfad)) File.Delete(pfad);
             }
             catch
             {
             }
-            // WriteAllLines is outside the try block, so an I/O error here propagates to the
-            // caller. In btn_ok_Click that means the next form is not opened and this form stays
-            // open. The file is created or truncated and written with Encoding.Default, whose code
-            // page depends on the runtime and system, with one line per array element.
-            File.WriteAllLines(hauptfenster.config_dir + "pruef_config_parameter.shsw", konst_save, Encoding.Default);
-
+        }
+
+        /// <summary>
+        /// Tells the user that the constants were not saved and why. The form stays open so the
+        /// values can be saved again.
+        /// </summary>
+        private void melde_speicherfehler(String grund)
+        {
+            MessageBox.Show("Die Pruefkonstanten wurden nicht gespeichert.\n" + grund, "Speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Confirms the edit. It saves first, then opens the tolerance editor with the same
-        /// hauptfenster reference and the flag true. The current form closes only after the save
-        /// has returned without an exception.
+        /// hauptfenster reference and the flag true. The current form closes only after a
+        /// successful save. If saving fails, save_konstanten has already told the user, and this
+        /// form stays open without opening the tolerance editor.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            save_konstanten();
+            if (!save_konstanten()) return;
             // The new form gets hauptfenster rather than this form as its link, so it does not
             // depend on this form after Close.
             frm_edit_toleranzen formular = new frm_edit_toleranzen(hauptfenster, true);
